Several client UI tests check a matching rule with only one candidate in play. The highlight lookup has a single highlight to find, the late label a single translation to pick, the channel hider a single object, and the callback queue never sees a new id at the heavy dialog priority. A rule that matched too loosely would still pass. Each of these tests should also hold something similar that the rule must keep apart, so that dropping, mixing up or sharing the wrong item fails. Every existing check must stay, and only the tests should change.

These tests pin rules about identity: an id decides whether a callback is dropped, a parent and object name decide which highlight is found, an object decides where a hider lives, and a key decides which text a label shows. Each rule has two halves. Equal things must be treated as the same, and unequal things must be kept apart. The present checks cover the first half well and leave the second mostly open.

The highlight lookup shows the gap most plainly. One AttackButton sits under Hud, and GetHighlightNamed("Hud/AttackButton") must return its highlight. A lookup that ignored the parent and compared only AttackButton would return the same object, and so would one that returned whatever highlight it held. The assertion passes in all three cases, although the comment above it promises the parent's name and the object's name joined by a slash.

I want two near misses there, because the name has two parts. A second AttackButton under Menu shares the object name, and a DefendButton under the same Hud shares the parent. All three highlights exist before the frame runs, and each is asked for by its full name. With a lookup on the object name alone, Hud/AttackButton and Menu/AttackButton would give one and the same highlight, so one of the two Assert.Same calls must fail. A lookup on the parent alone fails in the same way between the two Hud buttons. The Hud object needs a variable of its own so that both buttons can share it.

The label test has the same shape. The config that arrives holds one translation, title with the text Welcome, so a label that simply took the first entry would show Welcome and pass. I add a second label with the key subtitle and put its translation, Choose a battle, ahead of the title one. Under that faulty rule the title label would now read Choose a battle, and the check for Welcome fails. With a proper match on the key, the two labels read Welcome and Choose a battle.

Two waiting labels also cover something a single one cannot: the arrival of the config has to reach every label that woke too early, not just the first or the latest. The second label is set up as inactive, given its Key, then activated, so it wakes before the config as the first one does. Both texts are read after the handle is cleared again, so the comment about keeping the text has to speak of both labels.

For the queue, the existing count of 3 comes after an enqueue of reward-dialog at HeavyDialog that must be dropped. A queue that refused everything at HeavyDialog would reach that count too. I would rather give the counterpart its own test than lengthen this one, since the subject is different: ids that differ are all kept. One Standard and two HeavyDialog callbacks with three different ids must give 3, where the refusing queue would give 1. Two at HeavyDialog also rule out a queue that holds only one entry per priority.

That new test can cheaply pin the other direction of the drop rule as well. Next to the present count, the reused id arrives at HeavyDialog. In the new test season-end already waits at HeavyDialog and comes again at Standard, and the count must stay 3. An implementation that looked for duplicates only on one side of the priority order would be caught by one of the two tests.

The hider check counts the components on hud alone. If the test for an existing hider were made across all objects instead of on the one passed in, hud would still end with exactly one. So once hud has been counted, I hide the same battle-end channel on a Menu object, run a frame for the same reason as before, and expect one hider there. Counting hud again at the end also shows that its hider was not moved across to the other object.

I considered asserting what happens when nothing matches, such as a highlight name that no object has or a key with no translation. Those results are a separate decision, possibly null, an exception or the raw key, and guessing one would fix behaviour that nobody has settled here. Near misses that do exist need no such guess, because the only expectation is that each item answers to its own name. For the same reason I leave out two different channels on one object.

Nothing outside the tests has to change, and the calls are the ones these tests already make. The new cases should pass if the rules are implemented as the test names state them, though that still has to be confirmed by running them; a failure would point to a real mix-up. I also want the header comment to state the practice, so that whoever adds the next matching rule includes a near miss from the start.

@@ -4,6 +4,8 @@
  * download, callback queue ids, highlight lookup by hierarchy path, channel hiding, late label
  * localisation and a stat bar's value label. Most tests reset the loop first, so their frame
  * counts start fresh. ImageWaiter wraps the loader's coroutine so a test can see when it ends.
+ * Where a rule matches by id, name, object or key, a near miss is tested beside the match, so that
+ * a rule which matches too loosely fails as well.
  */
 using System.Collections;
 using System.IO;
@@ -84,6 +86,22 @@
     }
 
     [Fact]
+    public void QueuedCallbacksWithDifferentIdsAreAllKeptWhateverTheirPriority()
+    {
+        // Two of the three share the HeavyDialog priority, so neither a refused priority nor a
+        // limit of one callback per priority can reach the count of 3.
+        var queue = new CallbackQueue<System.Action>();
+        queue.Enqueue(() => {}, (int)SessionCallbackQueues.NonBattlePriority.Standard, "reward-dialog");
+        queue.Enqueue(() => {}, (int)SessionCallbackQueues.NonBattlePriority.HeavyDialog, "season-end");
+        queue.Enqueue(() => {}, (int)SessionCallbackQueues.NonBattlePriority.HeavyDialog, "guild-invite");
+        Assert.Equal(3, queue.Count);
+
+        // Here the id already waits at HeavyDialog and is reused at Standard; it is still dropped.
+        queue.Enqueue(() => {}, (int)SessionCallbackQueues.NonBattlePriority.Standard, "season-end");
+        Assert.Equal(3, queue.Count);
+    }
+
+    [Fact]
     public void AHighlightWithNoKeyIsFoundUnderItsParentAndObjectName()
     {
         EngineLoop.Reset();
@@ -91,14 +109,25 @@
         typeof(Session).GetProperty("IsHeadless").SetValue(null, false);
         var highlights = Session.Instance.Highlights;
         var button = new GameObject("AttackButton");
-        button.transform.SetParent(new GameObject("Hud").transform);
+        var hud = new GameObject("Hud");
+        button.transform.SetParent(hud.transform);
         var highlight = button.AddComponent<ActionHighlightUi>();
-        // One frame is run before the lookup so that the new component's startup has run.
+        // Two near misses: one has the same object name under another parent, the other has
+        // another object name under the same parent.
+        var menuButton = new GameObject("AttackButton");
+        menuButton.transform.SetParent(new GameObject("Menu").transform);
+        var menuHighlight = menuButton.AddComponent<ActionHighlightUi>();
+        var defendButton = new GameObject("DefendButton");
+        defendButton.transform.SetParent(hud.transform);
+        var defendHighlight = defendButton.AddComponent<ActionHighlightUi>();
+        // One frame is run before the lookup so that the new components' startup has run.
         EngineLoop.Frame();
 
         // With no key set, the lookup name is the parent's name and the object's name joined by a
         // slash.
         Assert.Same(highlight, highlights.GetHighlightNamed("Hud/AttackButton"));
+        Assert.Same(menuHighlight, highlights.GetHighlightNamed("Menu/AttackButton"));
+        Assert.Same(defendHighlight, highlights.GetHighlightNamed("Hud/DefendButton"));
     }
 
     [Fact]
@@ -112,6 +141,14 @@
         // a frame has taken effect.
         EngineLoop.Frame();
 
+        Assert.Single(hud.GetComponents<ChannelHider>());
+
+        // The single hider is per object: the same channel hidden on another object gets a hider
+        // there, and the first object keeps its own.
+        var menu = new GameObject("Menu");
+        ChannelHider.Set(menu, "battle-end", true);
+        EngineLoop.Frame();
+        Assert.Single(menu.GetComponents<ChannelHider>());
         Assert.Single(hud.GetComponents<ChannelHider>());
     }
 
@@ -129,15 +166,23 @@
         labelObject.SetActive(false);
         labelObject.AddComponent<LocaliseLabel>().Key = "title";
         labelObject.SetActive(true);
-        EngineLoop.Frame();
-
+        // A second label waits with another key, so each must be reached and given its own text.
+        var subtitleObject = new GameObject("Subtitle");
+        subtitleObject.SetActive(false);
+        subtitleObject.AddComponent<LocaliseLabel>().Key = "subtitle";
+        subtitleObject.SetActive(true);
+        EngineLoop.Frame();
+
+        // The title's translation is not the first, so taking any entry but the key's own shows.
         Config.LangHandle.Set(new com.torvinex.wolf.langconfig.LangConfig { translations = new[] {
+            new com.torvinex.wolf.langconfig.Translation { id = "subtitle", text = "Choose a battle" },
             new com.torvinex.wolf.langconfig.Translation { id = "title", text = "Welcome" } } });
-        // The config is cleared again so later tests start without it; the label must keep the
-        // text it got on arrival.
+        // The config is cleared again so later tests start without it; both labels must keep the
+        // text they got on arrival.
         Config.LangHandle.Set(null);
 
         Assert.Equal("Welcome", labelObject.GetComponent<UILabel>().text);
+        Assert.Equal("Choose a battle", subtitleObject.GetComponent<UILabel>().text);
     }
 
     /// <summary>
